Once a policy is queued, the worker takes it as soon as the one before it ends. The only way to hold policies back is to clear the queue, which ends each waiting one as done with an error. We want to pause the queue and resume it later. While it is paused, new policies are still accepted, nothing further starts, and waiting policies keep their order. A policy already executing finishes normally, and callers can ask whether one still is. Clearing leaves the pause in place. Log pausing and resuming with the number waiting. A queue nobody pauses behaves as today.

The worker loop has exactly one reason to wait: `while (m_Queue.Count == 0)`. As soon as the count is above zero it dequeues, leaves the lock, logs the name and instance, and calls `AmpReader.Instance.Execute(policy)`. Nothing else is consulted between one policy and the next, so an agent that wants a quiet period cannot get one while policies are waiting. The tool at hand is `Clear`, and its own comment says what that costs: each waiting policy ends as done with an error saying it never ran. That is right for abandoning work and wrong for postponing it.

What I need is a second reason for the worker to wait, held under the same lock as the queue. I add a boolean `m_Paused` and widen the wait condition to `m_Paused || m_Queue.Count == 0`. Because the condition is tested in a loop around `Monitor.Wait`, any wake-up leads to a fresh look at both facts. A policy that arrives during a pause may wake the worker, but the worker finds `m_Paused` still true and goes back to waiting. `Resume` has to clear the flag and pulse `m_QueueLock`, since otherwise a worker asleep over a full queue would stay asleep until something else woke it.

There are other ways to do this. `Pause` could move the waiting policies to a side list and put them back later, but policies queued in the meantime would then have to be merged in behind them, and `Clear` would need to know about two collections. Suspending the thread is worse, because it could stop in the middle of a policy or while holding the lock. Gating at the point of dequeue leaves the queue itself untouched, so order is kept without any extra work.

A pause that only blocks the next start leaves one question open: has the current policy finished? A caller who pauses in order to do something undisturbed needs that answer. I therefore keep `m_Executing`, set to true in the same locked block that dequeues and set to false when the worker next enters that block. `IsExecuting` reads it under the lock. Since taking a policy and marking it happen together, there is no moment at which a policy has left the queue and the property still says nothing is running. I considered having `Pause` block until the policy ends, but a policy may run for a long time, and a call made from the worker itself would wait for its own completion.

Take three policies A, B and C, queued in that order, with a pause requested while A executes. Today there is no such request to make: when A returns, the count is 2, the condition `m_Queue.Count == 0` is false, and B is dequeued at once. With the new condition the count is still 2, but `m_Paused` is true, so the worker sets `m_Executing` to false and waits. If D is queued now, the count becomes 3 and nothing starts. After `Resume` the condition is `false || false`, and B, C and D run in that order.

The second case is a pause on a queue that is empty and has perhaps never been used. The present condition with a count of 0 waits, and so does the new one. The difference shows when the first policy arrives: today the count of 1 ends the wait, whereas under a pause the worker, even if it is only then started, sees the flag on its first test and holds the policy. `Resume` before any worker exists is harmless too, because a pulse with nobody waiting does nothing and the flag is read under the lock later.

Calling `Pause` twice should not nest. Both methods act only when the state really changes, so a single `Resume` always releases the queue and the log gets one line per transition with the current count. `Clear` leaves the flag alone, and I say so in its comment, because a caller who pauses and then clears would be surprised if the next policy ran immediately. If `Execute` ever throws out of the loop, `m_Executing` stays true; that exception already escapes the worker today, so I do not add handling for it here.

Compatibility is straightforward. `AgentImpl` takes `PolicyHandler.Instance` and calls `EnqueuePolicy` and `Clear`, and those signatures stay as they are. With `m_Paused` false by default, the wait condition reduces to the present one, so an agent that never pauses sees the same sequence. Connecting the new methods to some command is a separate step outside this class.

A test should pin down that a policy queued during a pause does not start, that waiting policies run in their queued order after `Resume`, and that one `Resume` undoes two calls to `Pause`. It should also check that `IsExecuting` is true while a policy runs and turns false shortly after it ends, and that a pause survives `Clear`. Because the instance is a singleton, each test must resume the queue when it finishes, or it will stall the next one.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The policy queue. Policies run one at a time, in the order they were queued, on one
-    /// background thread that AmpReader executes them on.
+    /// background thread that AmpReader executes them on. While the queue is paused, waiting
+    /// policies keep their place and none is started.
     /// </summary>
     public sealed class PolicyHandler
     {
@@ -18,6 +19,8 @@
         private readonly Queue<Policy> m_Queue = new Queue<Policy>();
         private readonly object m_QueueLock = new object();
         private Thread m_Worker;
+        private bool m_Paused;
+        private bool m_Executing;
 
         private PolicyHandler()
         {
@@ -29,7 +32,8 @@
         }
 
         /// <summary>
-        /// Queues the policy and starts the worker thread on first use.
+        /// Queues the policy and starts the worker thread on first use. A paused queue accepts
+        /// the policy and holds it until Resume is called.
         /// </summary>
         public void EnqueuePolicy(Policy policy)
         {
@@ -48,7 +52,54 @@
         }
 
         /// <summary>
+        /// True from the moment a policy is taken off the queue until its execution has ended.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get
+            {
+                lock (m_QueueLock)
+                {
+                    return m_Executing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts no further policy until Resume is called. A policy that is already executing
+        /// is left to finish; IsExecuting tells when it has.
+        /// </summary>
+        public void Pause()
+        {
+            lock (m_QueueLock)
+            {
+                if (!m_Paused)
+                {
+                    m_Paused = true;
+                    Logger.Info("Queue paused, policies waiting: " + m_Queue.Count, MODULE);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause; the waiting policies run in the order they were queued.
+        /// </summary>
+        public void Resume()
+        {
+            lock (m_QueueLock)
+            {
+                if (m_Paused)
+                {
+                    m_Paused = false;
+                    Logger.Info("Queue resumed, policies waiting: " + m_Queue.Count, MODULE);
+                    Monitor.Pulse(m_QueueLock);
+                }
+            }
+        }
+
+        /// <summary>
         /// Drops the policies still waiting; each ends as done with an error saying it never ran.
+        /// A paused queue stays paused.
         /// </summary>
         public void Clear()
         {
@@ -72,11 +123,13 @@
                 Policy policy;
                 lock (m_QueueLock)
                 {
-                    while (m_Queue.Count == 0)
+                    m_Executing = false;
+                    while (m_Paused || m_Queue.Count == 0)
                     {
                         Monitor.Wait(m_QueueLock);
                     }
                     policy = m_Queue.Dequeue();
+                    m_Executing = true;
                 }
                 Logger.Info("Dequeued PolicyName: " + policy.PolicyName + " Instance: " + policy.PolicyInstanceID, MODULE);
                 AmpReader.Instance.Execute(policy);
